Reading a SECURITY-EVENT-ONE-EVERY-N-FILTER element only works when its children come in exactly the order we write them. If CATEGORY follows N, FromXml returns a filter without the category and reports nothing; if SHORT-NAME is not first, the read fails although the name is there. Please accept the known children in any order. A child that appears twice should be refused with the existing duplicate error instead of being left unread. SHORT-NAME stays mandatory, with the same error, though it may now be raised only after the other children are read. Written output must not change.

The child part of FromXmlScan is a straight line of nine tests. Each one asks ScanChildBegin whether a particular name starts at the current position, reads the child if so, and moves on to the next name whatever the answer, except that a failed SHORT-NAME test throws. Nothing ever goes back to an earlier name. So a child is only found if it comes after every child that precedes it in that sequence, and N has to be last of all.

What happens to a misplaced child is the real trouble. The comment above the N test says it plainly: an unknown or out-of-order child is not consumed and stays at the scanner position for the caller. When the caller is FromXml, the end-tag flag is discarded and no closing tag is checked for the root, so nobody looks at what is left. The filter comes back looking complete while part of the input is gone.

Take content of SHORT-NAME with A, then N with 3, then CATEGORY with X. Today SHORT-NAME matches, the names from SHORT-NAME-FRAGMENTS through ANNOTATIONS all fail against the N tag, and N matches. The method then skips whitespace and returns, with m_CATEGORY never assigned from the input. Swap the first two, so that N precedes SHORT-NAME, and the very first test fails and throws XmlAttrScanMust for SHORT-NAME, although the name is sitting right behind N.

The filter is also used as ONE_EVERY_N inside a filter chain, which writes it under the tag ONE-EVERY-N. On the reading side the chain probably checks the closing tag, so there a leftover child most likely shows up as an end-tag mismatch instead of silent loss. That is better than nothing, but it blames the wrong thing: the element is complete and only its order differs.

The direct cure is to turn the sequence into a loop. Each pass tries the nine names from the top; a match reads that child and starts a new pass, and a pass in which nothing matches ends the loop. The file header says the attributes are already read in any order, so this makes the two halves of the element behave alike. With the example above, the first pass takes SHORT-NAME, the second N, the third CATEGORY, and the fourth finds only the end tag and stops with all three fields set.

I consider keeping the sequence and merely reporting leftovers as an error. That would end the silent loss, but it would still refuse elements whose content is perfectly clear, and it needs a decision about who checks the closing tag of the root. Remembering where the last match was and resuming from there would save a few comparisons for ordered input, at the price of wrap-around logic that is harder to follow than a plain restart.

The restart does cost something. An element with all nine children in written order needs 1 + 2 + … + 9 tests plus a final pass of nine, so 54 instead of nine. Each failing test is a whitespace skip, a capacity check and a comparison that usually gives up within a character or two. For an element this small I accept that for the simpler control flow.

Once a name can be tried again, a second occurrence can match as well, and a loop that simply assigned would let the last one win. Today N with 3 followed by N with 5 keeps 3 and leaves the second unread. Replacing 3 by 5 without a word would be worse than what we have, so a repeat has to throw. The file already uses XmlAttrScanMust for a missing child element despite its attribute-flavoured name, and XmlAttrScanDuplicate is the natural partner for a repeated one, carrying the child's name and the file name.

I keep one flag per child and do not test the field for null. The flags describe what this read has seen, and they do not depend on how the base class initialises its fields or on what a child's own FromXmlScan returns. Passing the flag by reference to ScanChildBegin puts the check where the match is recognised, so none of the nine branches can forget it.

The scope stack needs care. ScanChildBegin pushes a name on every call, matched or not, and the present code balances that with a decrement after each test. In a loop that leaves by continue, those decrements would have to be written twice per child. I would rather have ScanChildBegin drop its own entry when it does not match, and ScanChildEnd drop it once the child is finished. ScanChildEnd then also takes the flag that says whether there is an end tag, because a self-closed child has to release its entry too.

The SHORT-NAME check has to move behind the loop, since its absence is only known when no child is left. The error code and arguments stay the same, and I push SHORT-NAME before throwing because the failed test leaves that entry on the stack today. There is one visible shift: if LONG-NAME comes first and SHORT-NAME is missing altogether, LONG-NAME is now read before the error, so a fault inside LONG-NAME would be reported ahead of the missing name.

One name is a prefix of another: SHORT-NAME and SHORT-NAME-FRAGMENTS. The loop tries SHORT-NAME against a fragments tag on every pass that reaches one, and the text comparison succeeds. What separates them is the IsNameEnd test on the unit after the name, which here is a hyphen. It probably treats a hyphen as part of a name, as XML does, but that is worth confirming with a test, because a wrong answer would now surface as a false duplicate.

Unknown children stay as they are: the loop stops at them and the caller finds them at the scanner position. Skipping or rejecting them is a separate decision about tolerance, so I only say in the FromXml comment that they still vanish there. The writing side keeps its order as well. Its comment, however, justifies that order by the parser needing it, which stops being true, as does the remark on m_N about coming last in parsed input. The header and the helper comments need the same attention.

Tests should pin down that ordered input gives the same filter as before, that N before SHORT-NAME and CATEGORY after N both fill their fields, and that fragments placed ahead of SHORT-NAME are not mistaken for it. Two N children should throw the duplicate error with N as the name, and a missing SHORT-NAME should still throw the mandatory one, both for empty content between the tags and for content with only other children. A self-closed child followed by further children is worth a case for the scope depth, and writing a filter read from shuffled input should produce the usual order.

@@ -3,9 +3,9 @@
  * optional naming and documentation children, and an N positive-integer child. ToXml goes through
  * ToXmlIndent, which writes the start tag, the attributes and then each non-null child in a fixed
  * order. FromXml wraps the string in a scanner and calls FromXmlScan. FromXmlScan reads the
- * attributes in any order, then the children in that same fixed order, through ScanChildBegin and
- * ScanChildEnd. All reading goes through MatchAt and CharAt, which look at raw UTF-16 units in the
- * scanner's buffer at its nPos.
+ * attributes in any order, then the children, also in any order but each at most once, through
+ * ScanChildBegin and ScanChildEnd. All reading goes through MatchAt and CharAt, which look at raw
+ * UTF-16 units in the scanner's buffer at its nPos.
  */
 using ValreRex.Xml.Dialects.File_SECURITY_EVENT_ONE_EVERY_N_FILTER;
 using ValreRex.Xml.Helper;
@@ -21,8 +21,8 @@
         protected SECURITY_EVENT_ONE_EVERY_N_FILTERSHORT_NAME_FRAGMENTS m_SHORT_NAME_FRAGMENTS;
 
         /// <summary>
-        /// Null leaves the N child out; when present it is written last and must also come last in
-        /// parsed input.
+        /// Null leaves the N child out; when present it is written last. Parsed input may carry it
+        /// anywhere among the children.
         /// </summary>
         protected POSITIVE_INTEGER m_N;
 
@@ -96,9 +96,9 @@
             // The start tag is always closed with '>' and a CRLF, so the output is never
             // self-closing, even when there are no children.
             sbXml.Append('>', '\r', '\n');
-            // The children are written in the order FromXmlScan expects them. The parser checks
-            // each name once, in sequence, so changing this order would stop the output from
-            // reading back.
+            // The children are always written in this order, whatever order they were read in.
+            // FromXmlScan would take them in any order, but other readers of the output may not,
+            // so the order stays fixed.
             if (m_SHORT_NAME != null)
             {
                 m_SHORT_NAME.ToXml(sbXml, "SHORT-NAME", "IDENTIFIER");
@@ -140,7 +140,8 @@
 
         /// <summary>
         /// The end-tag flag from FromXmlScan is discarded here, so no closing tag is checked for
-        /// the root element.
+        /// the root element. A child that FromXmlScan leaves unread, which can only be an unknown
+        /// one, therefore goes missing here without an error, together with whatever follows it.
         /// </summary>
         public static SECURITY_EVENT_ONE_EVERY_N_FILTER FromXml(string sXml)
         {
@@ -154,6 +155,8 @@
         /// <summary>
         /// Expects the scanner to sit just after the element name. bScanEndTag comes back false
         /// when the element closed with no content, telling the caller not to look for an end tag.
+        /// The known children may come in any order. A repeated child throws XmlAttrScanDuplicate,
+        /// and content without a SHORT-NAME throws XmlAttrScanMust.
         /// </summary>
         internal static SECURITY_EVENT_ONE_EVERY_N_FILTER FromXmlScan(global::Native.XmlStreamScanner s, out bool bScanEndTag)
         {
@@ -233,98 +236,87 @@
                 return oFilter;
             }
             bool bChildEnd;
-            // SHORT-NAME is the only child that must be present; a missing one throws
-            // XmlAttrScanMust.
-            if (ScanChildBegin(s, "SHORT-NAME"))
-            {
-                oFilter.m_SHORT_NAME = IDENTIFIER.FromXmlScan(s, out bChildEnd);
-                // bChildEnd false means the child had no end tag to consume.
-                if (bChildEnd)
-                {
-                    ScanChildEnd(s, "SHORT-NAME");
-                }
-            }
-            else
-            {
+            // One flag per child. ScanChildBegin sets it on the first match and throws when the
+            // same child starts a second time.
+            bool bHasShortName = false;
+            bool bHasShortNameFragments = false;
+            bool bHasLongName = false;
+            bool bHasDesc = false;
+            bool bHasCategory = false;
+            bool bHasAdminData = false;
+            bool bHasIntroduction = false;
+            bool bHasAnnotations = false;
+            bool bHasN = false;
+            // Each pass tries every known name at the current position. A match reads that child
+            // and starts a new pass, so the children may come in any order.
+            while (true)
+            {
+                if (ScanChildBegin(s, "SHORT-NAME", ref bHasShortName))
+                {
+                    oFilter.m_SHORT_NAME = IDENTIFIER.FromXmlScan(s, out bChildEnd);
+                    ScanChildEnd(s, "SHORT-NAME", bChildEnd);
+                    continue;
+                }
+                if (ScanChildBegin(s, "SHORT-NAME-FRAGMENTS", ref bHasShortNameFragments))
+                {
+                    oFilter.m_SHORT_NAME_FRAGMENTS = SECURITY_EVENT_ONE_EVERY_N_FILTERSHORT_NAME_FRAGMENTS.FromXmlScan(s, out bChildEnd);
+                    ScanChildEnd(s, "SHORT-NAME-FRAGMENTS", bChildEnd);
+                    continue;
+                }
+                if (ScanChildBegin(s, "LONG-NAME", ref bHasLongName))
+                {
+                    oFilter.m_LONG_NAME = MULTILANGUAGE_LONG_NAME.FromXmlScan(s, out bChildEnd);
+                    ScanChildEnd(s, "LONG-NAME", bChildEnd);
+                    continue;
+                }
+                if (ScanChildBegin(s, "DESC", ref bHasDesc))
+                {
+                    oFilter.m_DESC = MULTI_LANGUAGE_OVERVIEW_PARAGRAPH.FromXmlScan(s, out bChildEnd);
+                    ScanChildEnd(s, "DESC", bChildEnd);
+                    continue;
+                }
+                if (ScanChildBegin(s, "CATEGORY", ref bHasCategory))
+                {
+                    oFilter.m_CATEGORY = CATEGORY_STRING.FromXmlScan(s, out bChildEnd);
+                    ScanChildEnd(s, "CATEGORY", bChildEnd);
+                    continue;
+                }
+                if (ScanChildBegin(s, "ADMIN-DATA", ref bHasAdminData))
+                {
+                    oFilter.m_ADMIN_DATA = ValreRex.ASLL.ADMIN_DATA.FromXmlScan(s, out bChildEnd);
+                    ScanChildEnd(s, "ADMIN-DATA", bChildEnd);
+                    continue;
+                }
+                if (ScanChildBegin(s, "INTRODUCTION", ref bHasIntroduction))
+                {
+                    oFilter.m_INTRODUCTION = DOCUMENTATION_BLOCK.FromXmlScan(s, out bChildEnd);
+                    ScanChildEnd(s, "INTRODUCTION", bChildEnd);
+                    continue;
+                }
+                if (ScanChildBegin(s, "ANNOTATIONS", ref bHasAnnotations))
+                {
+                    oFilter.m_ANNOTATIONS = ValreRex.ASLL.ANNOTATIONS.FromXmlScan(s, out bChildEnd);
+                    ScanChildEnd(s, "ANNOTATIONS", bChildEnd);
+                    continue;
+                }
+                if (ScanChildBegin(s, "N", ref bHasN))
+                {
+                    oFilter.m_N = POSITIVE_INTEGER.FromXmlScan(s, out bChildEnd);
+                    ScanChildEnd(s, "N", bChildEnd);
+                    continue;
+                }
+                // No known child starts here. This is normally the end tag; an unknown child is
+                // not consumed either and is left at the scanner position for the caller.
+                break;
+            }
+            // SHORT-NAME is the only child that must be present. Whether it is missing is known
+            // only now, after all the other children have been read.
+            if (!bHasShortName)
+            {
+                // The missing child is the current scope while the error is raised.
+                s.sScopeXmlNameStack[++s.nScopeDepth] = "SHORT-NAME";
                 throw new XmlScanException(Error.XmlAttrScanMust, "SHORT-NAME", s.FileName);
             }
-            // ScanChildBegin increments nScopeDepth on every call, whether or not it matched, so
-            // each call is followed by a decrement to keep the depth balanced.
-            s.nScopeDepth--;
-            if (ScanChildBegin(s, "SHORT-NAME-FRAGMENTS"))
-            {
-                oFilter.m_SHORT_NAME_FRAGMENTS = SECURITY_EVENT_ONE_EVERY_N_FILTERSHORT_NAME_FRAGMENTS.FromXmlScan(s, out bChildEnd);
-                if (bChildEnd)
-                {
-                    ScanChildEnd(s, "SHORT-NAME-FRAGMENTS");
-                }
-            }
-            s.nScopeDepth--;
-            if (ScanChildBegin(s, "LONG-NAME"))
-            {
-                oFilter.m_LONG_NAME = MULTILANGUAGE_LONG_NAME.FromXmlScan(s, out bChildEnd);
-                if (bChildEnd)
-                {
-                    ScanChildEnd(s, "LONG-NAME");
-                }
-            }
-            s.nScopeDepth--;
-            if (ScanChildBegin(s, "DESC"))
-            {
-                oFilter.m_DESC = MULTI_LANGUAGE_OVERVIEW_PARAGRAPH.FromXmlScan(s, out bChildEnd);
-                if (bChildEnd)
-                {
-                    ScanChildEnd(s, "DESC");
-                }
-            }
-            s.nScopeDepth--;
-            if (ScanChildBegin(s, "CATEGORY"))
-            {
-                oFilter.m_CATEGORY = CATEGORY_STRING.FromXmlScan(s, out bChildEnd);
-                if (bChildEnd)
-                {
-                    ScanChildEnd(s, "CATEGORY");
-                }
-            }
-            s.nScopeDepth--;
-            if (ScanChildBegin(s, "ADMIN-DATA"))
-            {
-                oFilter.m_ADMIN_DATA = ValreRex.ASLL.ADMIN_DATA.FromXmlScan(s, out bChildEnd);
-                if (bChildEnd)
-                {
-                    ScanChildEnd(s, "ADMIN-DATA");
-                }
-            }
-            s.nScopeDepth--;
-            if (ScanChildBegin(s, "INTRODUCTION"))
-            {
-                oFilter.m_INTRODUCTION = DOCUMENTATION_BLOCK.FromXmlScan(s, out bChildEnd);
-                if (bChildEnd)
-                {
-                    ScanChildEnd(s, "INTRODUCTION");
-                }
-            }
-            s.nScopeDepth--;
-            if (ScanChildBegin(s, "ANNOTATIONS"))
-            {
-                oFilter.m_ANNOTATIONS = ValreRex.ASLL.ANNOTATIONS.FromXmlScan(s, out bChildEnd);
-                if (bChildEnd)
-                {
-                    ScanChildEnd(s, "ANNOTATIONS");
-                }
-            }
-            s.nScopeDepth--;
-            // After N nothing more is matched. An unknown or out-of-order child is not consumed
-            // here and is left at the scanner position for the caller.
-            if (ScanChildBegin(s, "N"))
-            {
-                oFilter.m_N = POSITIVE_INTEGER.FromXmlScan(s, out bChildEnd);
-                if (bChildEnd)
-                {
-                    ScanChildEnd(s, "N");
-                }
-            }
-            s.nScopeDepth--;
             s.ScanSkip();
             return oFilter;
         }
@@ -332,9 +324,11 @@
         /// <summary>
         /// Pushes sName onto the scope stack, then tests for '&lt;' plus the name. For "DESC",
         /// nLength is 5 and the capacity is 6, which leaves room for IsNameEnd to look at the unit
-        /// right after the name.
-        /// </summary>
-        private static bool ScanChildBegin(global::Native.XmlStreamScanner s, string sName)
+        /// right after the name. On a match the scope entry stays until ScanChildEnd drops it;
+        /// without one it is dropped here, so a failed test leaves nScopeDepth as it was. bSeen
+        /// is set on the first match, and a match with bSeen already set throws.
+        /// </summary>
+        private static bool ScanChildBegin(global::Native.XmlStreamScanner s, string sName, ref bool bSeen)
         {
             s.ScanSkip();
             s.sScopeXmlNameStack[++s.nScopeDepth] = sName;
@@ -345,18 +339,33 @@
                 // Leaves the position on the child's attributes, where the child's FromXmlScan
                 // starts reading.
                 s.nPos += nLength;
+                // A second child of the same name throws instead of overwriting the first.
+                if (bSeen)
+                {
+                    throw new XmlScanException(Error.XmlAttrScanDuplicate, sName, s.FileName);
+                }
+                bSeen = true;
                 return true;
             }
+            s.nScopeDepth--;
             return false;
         }
 
         /// <summary>
         /// Matches "&lt;/" plus the name. For "N" it ensures 4 units and advances 3, past "&lt;/N",
         /// and then handles either a '&gt;' directly or the rest of the close through
-        /// ScanEndTagClose.
-        /// </summary>
-        private static void ScanChildEnd(global::Native.XmlStreamScanner s, string sName)
-        {
+        /// ScanEndTagClose. Every matched ScanChildBegin needs one call to this, because it also
+        /// drops the child's scope entry.
+        /// </summary>
+        private static void ScanChildEnd(global::Native.XmlStreamScanner s, string sName, bool bChildEnd)
+        {
+            // bChildEnd false means the child had no end tag to consume; only its scope entry is
+            // left to drop.
+            if (!bChildEnd)
+            {
+                s.nScopeDepth--;
+                return;
+            }
             s.EnsureCapacity(sName.Length + 3);
             if (CharAt(s, 0u) != '<' || CharAt(s, 1u) != '/' || !MatchAt(s, 2u, sName))
             {
@@ -371,6 +380,7 @@
             {
                 s.ScanEndTagClose();
             }
+            s.nScopeDepth--;
         }
 
         /// <summary>
